Starting a level always goes through the loading view, even when the bundle for the player's zone is still in memory from the previous level. PlayState is meant to skip the load in that case, but it never does for the backyard, safari or tundra, so players wait while the same bundle is dropped and fetched again. Re-entering a zone whose bundle is still held should build the level at once. Releasing bundles twice in a row should release them only once, and a zone with no bundle of its own should start directly instead of loading another zone's list.

The constructor compares s_loaded_zone with the player's zone and, on a match, calls LoadCompleteCallback without a loading view. That shortcut is the whole purpose of the field. The trouble is that s_loaded_zone starts as ZoneType.DEBUG and the only later assignment, in UnloadBundles, sets it to DEBUG again. Nothing ever writes the zone that was actually loaded, so the comparison can succeed only for a player whose zone is DEBUG.

Take a player who finishes a SAFARI level and enters SAFARI again with nothing released in between. Today the check compares DEBUG with SAFARI and fails, UnloadBundles releases "GameSafari", the switch picks "GameSafari" again, and a new LoadView fetches it. Once the zone is recorded, the check compares SAFARI with SAFARI, the level is built inside the constructor, and the bundle stays where it is. Going from SAFARI to TUNDRA still fails the check, releases "GameSafari" and loads "GameTundra", which is right.

The natural place to record the zone is LoadCompleteCallback, because only then is the bundle known to be in. Writing it in the constructor beside the bundle list would be shorter, but a second PlayState made while the first load is still running would then believe the bundle is ready and build a level on missing assets. I also don't want to read FTModel.Player.zone again in the callback: loading takes time, and if the zone moved meanwhile I would record a zone whose bundle was never requested. So the state reads the zone once, at the top of the constructor, and keeps it in m_zone.

The order inside the callback matters too. I record the zone before constructing SnackAttack, not after. SnackAttack calls PlayState.UnloadBundles() somewhere; that is probably on the way out of a level, but if it ever happens during construction, the reset to DEBUG has to win. Recording afterwards would overwrite that reset and claim a bundle that has just been released.

Making the shortcut work exposes a gap in the switch. It covers BACKYARD, SAFARI and TUNDRA and has no default, so for any other zone s_bundles keeps the previous names, which UnloadBundles has just released, and LoadView is handed them. DEBUG escapes this today only because s_loaded_zone is always DEBUG. After a recorded BACKYARD, a DEBUG player would fail the check, fall through the switch and load "GameBackyard". The switch therefore fills a per-state list, m_bundles, which starts as null, and when it is still null the level is built at once. For DEBUG that is the same direct start as now, with the backyard bundle released first.

UnloadBundles has a related weakness: it leaves s_bundles pointing at names it has already released. SkyView and SnackAttack both call it, and the constructor calls it as well, so the same list can be handed to ResourceManager several times for a single load. Whether ResourceManager tolerates that I would still have to check, but a held list should mean bundles that are held. Setting s_bundles to null after the release makes a second call do nothing beyond resetting the zone, which is already DEBUG by then.

Clearing the list has one consequence I need to cover. Suppose UnloadBundles runs while a load is in flight and the load completes anyway. Today the stale names survive, so the next constructor releases the late bundle by accident. With the list cleared, that bundle would have no owner. So when the callback finds s_bundles null, it puts this state's list back, and a later UnloadBundles can release it. It does not record the zone in that case, because the release may have happened after the assets arrived; the next visit simply loads again, as it does today.

The remaining case is a callback arriving after another PlayState has installed its own list. Comparing the array references tells them apart, since each constructor creates a new array even for the same zone. The older state then touches neither s_bundles nor s_loaded_zone, so it cannot mark its zone as loaded over the newer request. I clear m_bundles once it is settled, so the bookkeeping happens at most once per state.

The public surface stays put: GameState still constructs PlayState with no arguments, and UnloadBundles keeps its signature. What callers can notice is that a level may now exist as soon as the constructor returns for an ordinary zone, where before that happened only for DEBUG. Code that gives the state focus probably copes, since DEBUG already takes that path, but it is worth checking.

A test should enter SAFARI twice without a release and expect one load and no unload, then call UnloadBundles twice and expect one release followed by a real load on the next entry. It should also go from BACKYARD to DEBUG and expect "GameBackyard" to be released and not requested again. A last case should release during a load, let the load finish, and check that the next entry loads again and that the late bundle is released first.

@@ -1,7 +1,9 @@
 /*
  * Shows a loading view that loads the asset bundle for the player's zone, then swaps in a new
  * SnackAttack level once loading completes. The static bundle list outlives each state, so
- * UnloadBundles can release the previous zone's bundle before a new list is chosen.
+ * UnloadBundles can release the previous zone's bundle before a new list is chosen. The zone whose
+ * bundle finished loading is recorded beside it, so entering that zone again skips the loading
+ * view for as long as the bundle is held.
  */
 using UnityEngine;
 
@@ -9,13 +11,24 @@
 {
     SnackAttack level;
     private LoadView m_loading_view = null;
+
+    // The zone this state was created for. It is read once, because the player's zone could change
+    // while the bundle is loading.
+    private ZoneType m_zone;
+
+    // The bundles this state asked for, or null when it did not need to load any.
+    private string[] m_bundles = null;
+
+    // The bundles currently held or being loaded, or null once they have been unloaded.
     private static string[] s_bundles = null;
 
     public PlayState()
     {
+        m_zone = FTModel.Player.zone;
+
         // When the recorded zone already matches, loading is skipped and the level is built at
         // once.
-        if (s_loaded_zone == FTModel.Player.zone) {
+        if (s_loaded_zone == m_zone) {
             LoadCompleteCallback();
             return;
         }
@@ -24,23 +37,32 @@
         // never unloaded.
         UnloadBundles();
 
-        switch (FTModel.Player.zone) {
+        switch (m_zone) {
         case ZoneType.BACKYARD:
-            s_bundles = new string[]{ "GameBackyard" };
+            m_bundles = new string[]{ "GameBackyard" };
             break;
         case ZoneType.SAFARI:
-            s_bundles = new string[]{ "GameSafari" };
+            m_bundles = new string[]{ "GameSafari" };
             break;
         case ZoneType.TUNDRA:
-            s_bundles = new string[]{ "GameTundra" };
+            m_bundles = new string[]{ "GameTundra" };
             break;
         }
 
-        m_loading_view = new LoadView (s_bundles);
+        // A zone without a bundle of its own has nothing to wait for.
+        if (m_bundles == null) {
+            LoadCompleteCallback();
+            return;
+        }
+
+        s_bundles = m_bundles;
+        m_loading_view = new LoadView (m_bundles);
         m_loading_view.LoadingCompleteDelegate = LoadCompleteCallback;
         this.View.AddSubview (m_loading_view);
     }
 
+    // The zone whose bundle has finished loading and is still held. DEBUG has no bundle, so it
+    // stands for "nothing loaded".
     static ZoneType s_loaded_zone = ZoneType.DEBUG;
 
     void LoadCompleteCallback ()
@@ -53,6 +75,19 @@
 
         FTTime.ChangeSpace ("PlayState");
         FTTime.timeScale = 1;
+
+        // This must run before the level is built, so that an UnloadBundles call made by the level
+        // is not overwritten.
+        if (m_bundles != null) {
+            if (s_bundles == m_bundles) {
+                s_loaded_zone = m_zone;
+            } else if (s_bundles == null) {
+                // UnloadBundles ran during the load. Keep the names so that the late bundle can
+                // still be released, but leave the zone unrecorded so that it is loaded afresh.
+                s_bundles = m_bundles;
+            }
+            m_bundles = null;
+        }
 
         // Any existing level is detached before a fresh one replaces it.
         if (this.level != null) {
@@ -91,6 +126,8 @@
         PlayState.s_loaded_zone = ZoneType.DEBUG;
         if (PlayState.s_bundles != null) {
             ResourceManager.UnloadBundles (PlayState.s_bundles);
+            // Forget the names, so that a second call does not release the same bundles again.
+            PlayState.s_bundles = null;
         }
     }
 }
